Switching a layer's filter off lasts only until the project is closed. The filter itself is saved, but not the fact that it was off, so the next load applies it again and features the user had chosen to see disappear. Please have the project remember that a layer's filter is off and reopen it that way, and let the rest of the application see that state. Choosing or clearing a filter should count as on again, and existing projects should open as before. Also, after a saved filter fails to load, later filter changes must still be saved.

The filter of a layer has two parts from the user's point of view: what it says, and whether it is in force. The `Filter` setter writes the first part to project storage through `Storage.SaveSetting`. `DisableFilter` and `EnableFilter` only pass the call to the base class and to each attached layer. Neither stores anything, so the second part lives only as long as the layer object.

`Load` makes the gap visible. It reads the text stored under `SavedFilterSettingName` and, if there is any, deserializes it and assigns it to `Filter`. Nothing there asks whether the user had switched the filter off. A layer that is closed with its filter off therefore comes back with the filter assigned as if it had been on.

Take a layer whose filter is stored under `Valve7-F`, and a user who calls up `DisableFilter` and closes the project. Under the present lines storage still holds just the filter text, and the next `Load` assigns it with no further step. Under the new lines storage also holds `Off` under `Valve7-F-Off`; `Load` assigns the filter, reads `Off`, and calls `DisableFilter`, so the filter is known but not in force.

The simplest-looking alternative is to clear the stored filter when it is switched off. That loses the user's work, because `EnableFilter` is there to bring back a previously set filter and after a reopen there would be nothing to bring back. Putting a marker inside the serialized filter text is no better: that text is read by `AttributeMultiFilter.Deserialize`, and existing projects depend on its form. A second setting beside the first leaves the stored filter exactly as it is.

I store `Off` when the filter is off and null when it is on. Saving null is already what the `Filter` setter does for a filter that cannot be serialized, so storage is being used in a familiar way. It also settles the question of old projects: they have no such setting, the comparison with `FilterOffValue` fails, and the filter is applied as it is today.

The rest of the application needs to know about this too. Once a project can open with a filter off, any command that shows an on/off state would probably assume the filter is on. So I expose `IsFilterSwitchedOff` as a readable property that raises a change notification, with a private setter so that the only ways to alter it are the filter operations themselves. It always saves when saving is allowed, but notifies only when the value really changes.

Saving even when the value is unchanged is deliberate. Suppose the stored filter text is damaged and the stored state is `Off`. Deserializing throws, the state is never read, and the property is still false. If the user then picks a new filter, a setter that skipped equal values would leave the old `Off` in storage, and the new filter would come up switched off at the next open. Writing every time removes that trap at the price of one small extra write.

Assigning a filter counts as on again. The filter editor's view model assigns `Filter` directly, both with a new filter and with null, and a user who has just picked a filter expects to find it working when the project is next opened. That is also what happens today, since the off state is never kept. The reset sits inside the block guarded by `_preventSave`, so restoring the saved filter during `Load` does not wipe the state that is about to be read.

What I cannot settle from this class is whether the base class puts a newly assigned filter into force while filtering is disabled. I leave that behaviour alone and describe the property in terms of the calls made: off after `DisableFilter`, until `EnableFilter` or a new filter. It still has to be checked that the base behaves that way within a session; if it does not, the picture on the map and the property could differ until the next load.

The order inside `Load` matters. The state has to be applied after the filter, because the filter assignment also reaches the attached layers and they need to be switched off along with everything else. Calling `DisableFilter` itself, instead of setting the flag alone, takes care of that, since it goes through the base and then every attached layer. I also require `Filter` to be non-null, so a state left behind without any filter does nothing.

The `_preventSave` flag needs attention as well. Today it is set just before the deserialize call and cleared just after it, both inside the `try`. If `AttributeMultiFilter.Deserialize` throws, the `catch` logs the failure and the flag stays true, so every filter the user chooses on that layer afterwards is silently not saved. My new state would inherit the same fault, because its saving depends on the same flag. Clearing it in a `finally` block cures both.

A failure while reading the state falls into the same `catch` and is logged with the same message as a failing filter. The filter has been assigned by then, so the layer ends up filtered, which matches what users get now. I do not think a separate handler is worth it for that case.

One thing to verify is who calls `DisableFilter`. If some operation turns the filter off briefly and back on, it now causes two small writes and ends with null in storage, which is harmless. If one turns it off and never restores it, that would now persist, though the user can undo it with `EnableFilter`. It is probably also right to confirm that the base accepts `DisableFilter` during loading, given that the filter is already assigned at that same point.

A test should use a storage double and a layer with a saved multi-filter. Disabling and loading a fresh layer from the same storage should give `IsFilterSwitchedOff` true with `Filter` still set; enabling first should give false. Assigning another filter after disabling should leave no `Off` behind. A project without the new setting should load with the property false. Finally, with unreadable filter text stored, `Load` should not throw, and a filter assigned afterwards should reach storage.

@@ -34,6 +34,13 @@
         private readonly int _labelYOffset;
         private readonly Symbol _symbol;
         private bool _preventSave;
+        private bool _isFilterSwitchedOff;
+
+        /// <summary>
+        /// Stored in the project database while the filter is switched off; nothing is stored while
+        /// it is on, so projects without the setting open with their filter applied.
+        /// </summary>
+        private const string FilterOffValue = "Off";
         #endregion
 
         #region Constructors
@@ -83,8 +90,8 @@
                     attachedLayer.Filter = value;
                 }
 
-                // The flag is set only while Load applies the saved filter, so reloading it does
-                // not write it straight back.
+                // The flag is set only while Load applies the saved filter and its on/off state, so
+                // reloading them does not write them straight back.
                 if (!_preventSave) //prevents the filter being saved when a project is first loaded
                 {
                     // Only multi-filters are serialized; any other filter, or none, is saved as
@@ -98,6 +105,10 @@
                         }
                         return null;
                     });
+
+                    // A newly chosen filter is meant to be used, so an earlier off state does not
+                    // carry over to it.
+                    IsFilterSwitchedOff = false;
                 }
 				OnPropertyChanged(HelperMethods.GetPropertyName(() => Filter));
 			}
@@ -128,6 +139,36 @@
 			}
 		}
         /// <summary>
+        /// Gets a value indicating whether the filter was switched off with <see cref="DisableFilter" />
+        /// and neither <see cref="EnableFilter" /> nor a newly chosen filter has followed.  The state is
+        /// saved to the database and restored by <see cref="Load" />.
+        /// </summary>
+        /// <value><c>true</c> if the filter is switched off; otherwise, <c>false</c>.</value>
+        public bool IsFilterSwitchedOff
+        {
+            get
+            {
+                return _isFilterSwitchedOff;
+            }
+            private set
+            {
+                bool changed = _isFilterSwitchedOff != value;
+                _isFilterSwitchedOff = value;
+
+                // Saved even when unchanged: after a failed load the stored state can differ from
+                // this one.
+                if (!_preventSave)
+                {
+                    Storage.SaveSetting(SavedFilterStateSettingName, value ? FilterOffValue : null, s => s);
+                }
+
+                if (changed)
+                {
+                    OnPropertyChanged(HelperMethods.GetPropertyName(() => IsFilterSwitchedOff));
+                }
+            }
+        }
+        /// <summary>
         /// Gets the collection of layers attached to this layer that also reference this layer's features.  This collection is readonly.
         /// </summary>
         /// <value>The attached geometry layers.</value>
@@ -139,6 +180,18 @@
                 return new ReadOnlyCollection<AttachedGeometryLayer>(_attachedGeometryLayers);
             }
         }
+        /// <summary>
+		/// Gets the name of the setting in the database that tells whether the filter is switched off
+		/// </summary>
+		/// <value>The name of the saved filter state setting.</value>
+		public string SavedFilterStateSettingName
+		{
+			get
+			{
+			    // Kept beside the filter's own setting, such as "Valve7-F-Off" for "Valve7-F".
+			    return string.Concat(SavedFilterSettingName, "-Off");
+			}
+		}
         /// <summary>
 		/// Gets the name of the filter setting in the database
 		/// </summary>
@@ -181,7 +234,8 @@
         }
 
         /// <summary>
-        /// Disables the attribute filter for the layer.
+        /// Disables the attribute filter for the layer.  The filter itself is kept, and the project
+        /// remembers that it is switched off.
         /// </summary>
         public override void DisableFilter()
         {
@@ -191,10 +245,12 @@
             {
                 attachedLayer.DisableFilter();
             }
-        }
-
-        /// <summary>
-        /// Enables a previously set filter.
+
+            IsFilterSwitchedOff = true;
+        }
+
+        /// <summary>
+        /// Enables a previously set filter.  The project remembers that it is switched on again.
         /// </summary>
         public override void EnableFilter()
         {
@@ -204,6 +260,8 @@
             {
                 attachedLayer.EnableFilter();
             }
+
+            IsFilterSwitchedOff = false;
         }
 
         public override MapPoint GetLabelPosition(SpatialFeature spatialFeature, FeatureLabel label)
@@ -249,6 +307,7 @@
                     _attachedGeometryLayers.Add(coverageAttachedLayer);
             }
 
+            _preventSave = true;
             try
             {
                 // A failing saved filter is logged and skipped so the layer still loads
@@ -258,15 +317,25 @@
                 {
                     // Setting Filter applies the filter to the base, labels and the attached
                     // layers just added.
-                    _preventSave = true;
                     Filter = AttributeMultiFilter.Deserialize(filter, Storage);
-                    _preventSave = false;
-
+                }
+
+                // The off state comes after the filter, so that it also reaches the attached
+                // layers that have just been given the filter.
+                string filterState = Storage.GetSetting(SavedFilterStateSettingName, s => s);
+                if (Filter != null && filterState == FilterOffValue)
+                {
+                    DisableFilter();
                 }
             }
             catch (Exception ex)
             {
                 ErrorLogger.Error("Failed to load filter " + SavedFilterSettingName, ex);
+            }
+            finally
+            {
+                // Cleared after a failure too; otherwise later filter changes would not be saved.
+                _preventSave = false;
             }
         }
 
